A drag currently tests every object in the scene, even after the topmost hit is already known, and it looks up the drag handler component on each object before checking whether the point falls inside its rect at all. Scripted sessions run many drags over busy scenes. Finding the dragged object should cost as little as possible, while it still picks exactly the same object and reports misses the same way.

Drag finds its target with Walk().Select(...).LastOrDefault(predicate). LastOrDefault has to run the predicate on every object in hierarchy order to know which match comes last. The topmost hit is usually a late sibling near the end of the walk, yet every object before it is still visited. Walk also builds its sequence from nested SelectMany and Prepend iterators, so an object at depth d passes through 2(d + 1) layers of enumerators before the predicate sees it. On top of this, the predicate calls o.GetComponent<IBeginDragHandler>() first and compares the bounds second. That component lookup runs for every object, even the many whose rect is nowhere near the point.

I want a search that starts from the top of the drawing order and stops at the first match. Walk puts a child first and then its subtree, so the reverse order gives, for each child list taken from the last entry back, the child's reversed subtree and then the child itself. A small recursive helper can follow that order directly. It snapshots the children with ToList the way Walk does, recurses into the last child's subtree first, then tests the child, and returns the first object that matches. That is the same object Walk().LastOrDefault(match) would give. Reversing Walk's output with Reverse() would not help, because it still builds and buffers the whole walk. I leave Walk alone because the printout still needs the full forward order with depths.

Inside the predicate I move the bounds comparison in front of the GetComponent call. Both are side-effect free, so the result is the same, and the cheap float comparisons now filter out most objects before the lookup. The cast to RectTransform still happens first on every object that gets tested. Objects below the hit are no longer tested, so a non-rect transform there would no longer throw, but scenes are probably built entirely from rect transforms. When nothing matches, every object is still visited, the helper returns null, and "Nothing to drag at {from}" prints exactly as before. The comment that credits LastOrDefault with picking the topmost hit becomes false and has to be rewritten.

Take a panel at (960, 540) of size (200, 100) with a draggable child, drawn last in the scene, and a drag from (1050, 580). Today every object runs the predicate with a GetComponent call, and the child wins because it comes last. With the new search the descent reaches that child first, it matches, and the search returns without touching anything drawn beneath it. For a drag from (0, 0) that hits nothing, both versions visit every object, but the new one calls GetComponent on none of the objects whose rect misses the point.

A test should overlap two draggable rects, one nested under a later sibling and one earlier, and check that the later or deeper one receives OnBeginDrag. A second test should check that a miss still prints the same message.

@@ -123,14 +123,15 @@
 
 	static void Drag(Vector2 from, Vector2 to)
 	{
-		// LastOrDefault picks the topmost hit, and a rect counts as centred on its position: at
-		// (960, 540) with size (200, 100), a drag from (1050, 580) hits since 90 ≤ 100 and 40 ≤
-		// 50.
-		GameObject dragged = Walk().Select(w => w.gameObject).LastOrDefault(o =>
+		// Topmost picks the last hit in hierarchy order, and a rect counts as centred on its
+		// position: at (960, 540) with size (200, 100), a drag from (1050, 580) hits since 90 ≤
+		// 100 and 40 ≤ 50. The bounds are tested before the component lookup, so objects away
+		// from the point never reach it.
+		GameObject dragged = Topmost(o =>
 		{
 			RectTransform rect = (RectTransform)o.transform;
 			Vector3 position = rect.position;
-			return o.GetComponent<IBeginDragHandler>() != null && Math.Abs(from.x - position.x) <= rect.sizeDelta.x / 2 && Math.Abs(from.y - position.y) <= rect.sizeDelta.y / 2;
+			return Math.Abs(from.x - position.x) <= rect.sizeDelta.x / 2 && Math.Abs(from.y - position.y) <= rect.sizeDelta.y / 2 && o.GetComponent<IBeginDragHandler>() != null;
 		});
 
 		if (dragged == null)
@@ -144,6 +145,36 @@
 		Invoke<IBeginDragHandler>(dragged, h => h.OnBeginDrag(new PointerEventData { position = from }));
 		Invoke<IDragHandler>(dragged, h => h.OnDrag(new PointerEventData { position = to }));
 		Invoke<IEndDragHandler>(dragged, h => h.OnEndDrag(new PointerEventData { position = to }));
+	}
+
+	/// <summary>
+	/// The topmost object that matches: the same one as Walk().LastOrDefault(match), found by
+	/// searching from the last drawn backwards and stopping at the first match.
+	/// </summary>
+	static GameObject Topmost(Func<GameObject, bool> match, Transform transform = null)
+	{
+		List<Transform> children = transform == null
+			? Engine.Objects.Where(o => o.transform.parent == null).Select(o => o.transform).ToList()
+			: Enumerable.Range(0, transform.childCount).Select(transform.GetChild).ToList();
+
+		// Reversed hierarchy order: later siblings before earlier ones, and a child's own
+		// children before the child itself.
+		for (int i = children.Count - 1; i >= 0; i--)
+		{
+			GameObject found = Topmost(match, children[i]);
+
+			if (found != null)
+			{
+				return found;
+			}
+
+			if (match(children[i].gameObject))
+			{
+				return children[i].gameObject;
+			}
+		}
+
+		return null;
 	}
 
 	static void Invoke<T>(GameObject gameObject, Action<T> call)
